A player who is already ready when their lobby object appears, such as one joining during the final countdown, never triggers the ready-state event, although name and level are announced at that point. Listeners should learn of that ready state too, so the lobby doesn't treat the player as waiting.

Start exists partly to announce values that are already in place when the object comes up, but it only covers name and level. Ready state is left to OnReadyChanged, which raises its event only when the incoming value differs from the stored one. UNet writes the initial SyncVar values straight into the fields without calling hooks, so a player whose isReady is true in the spawn data reaches Start ready and unannounced. Nothing later repairs that, because the hook sees no difference until the player actually toggles.

I want Start to raise ReadyStateChanged next to the level event, with the same owner ID. Loosening the comparison in OnReadyChanged would not help, since the hook is not called for spawn values at all, and it would add noise for unchanged ones. Raising the event from OnStartServer would not reach remote clients. Start runs on every copy and already has this role.

Take a player with ownerPlayerID 7, level 12 and isReady true at spawn. Today Start raises the name event if there is a name, then LevelChanged with 7 and 12, and stops. With the change it goes on to raise ReadyStateChanged with 7 and true. For the same player with isReady false, Start raises exactly what it does now: I announce only the ready case, because not ready is the field's default and an extra event for every ordinary joiner would tell listeners nothing.

On a host, assigning the SyncVar probably runs the hook as well, so listeners there may hear true twice for one player. The payload is a state and not a toggle, so that should be harmless, but the subscribers still have to be checked for it. UI that reads IsReady directly, as the lobby player element does for its tick, is unaffected. A test should pin down one ready event from Start for an object spawned ready, and none for one spawned not ready.

@@ -154,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// Raises the name and level events for values that were already present when the object
-		/// started, so listeners do not wait for a later change.
+		/// Raises the name, level and ready events for values that were already present when the
+		/// object started, so listeners do not wait for a later change. The ready event is raised
+		/// only for a player who is ready.
 		/// </summary>
 		private void Start()
 		{
@@ -183,6 +184,14 @@
 				}
 
 				EventHandler.ExecuteEvent<uint, int>( Events.GetEventIDString( EventID.LevelChanged ), ownerPlayerID, playerLevel );
+
+				// UNet applies spawn values without calling the hooks, so a player who is already
+				// ready here, for example one set ready by OnStartServer, would otherwise go
+				// unannounced. Not ready is the default and raises nothing.
+				if ( isReady )
+				{
+					EventHandler.ExecuteEvent<uint, bool>( Events.GetEventIDString( EventID.ReadyStateChanged ), ownerPlayerID, isReady );
+				}
 			}
 			else if( debug )
 			{
@@ -302,7 +311,8 @@
 
 		/// <summary>
 		/// The event fires only when the incoming value differs from the stored one, so an
-		/// unchanged value raises nothing.
+		/// unchanged value raises nothing. A player who is already ready at spawn is announced by
+		/// Start instead.
 		/// </summary>
 		private void OnReadyChanged(bool setIsReady)
 		{
